Links whose hash ends in "!" are launch commands, but "join!" is the only one that does anything. Any other command is logged as an unknown launch hash and dropped, even when the link opens a sub-page that could act on it. A sub-page should be able to respond to commands of its own when a link launches it. Joining a lesson must keep working from every screen as it does now, and a command that nobody recognises should still give the same warning. Existing screens and sub-pages should need no changes.

Today the launch code trims every trailing "!" from the hash and compares what is left with one literal, "join". A match joins the current lesson. Everything else goes straight to the warning about an unknown launch hash. The cause of the gap is that this comparison sits inline in `LaunchDeepLinkHash`, with no point at which anything more specific than the screen gets asked. The sub-page's controller is the natural owner of a command that concerns only that sub-page, yet it never hears of it.

A screen can already override `LaunchDeepLinkHash`, since it is protected and virtual, and I know the create-music screen does so. That is a poor fit here. An override at that level has to deal with playable, listenable and watchable links as well, or call the base and accept its warning for a command it has just handled. It also puts sub-page knowledge into the screen. I want a narrower step that receives only the trimmed command and the link, and that answers whether the command was handled.

So I split that step out as `RunHashCommand` on the screen, returning a `UniTask<bool>`. It keeps "join" and hands everything else to the current sub-page's controller, which gets a virtual method of the same name that returns false by default. The caller logs the warning only on false. I considered a dictionary of named handlers, in the manner of `SubPageControllers`, but two sub-pages of one screen may well want the same word. A shared table would make them collide, or would need a scope per sub-page. Asking only the current controller gives that scope for free and leaves nothing to unregister.

To find that controller I add `CurrentSubPageController`, which looks up `SubPageControllers` by the runtime type of `CurrentSubPage`. The lookup is by exact type, the same rule `GetSubPageController` follows, so a controller registered for a base sub-page type does not receive commands for a derived one. When there is no current sub-page, or no controller is registered for it, the property is null and the command counts as unhandled.

Take the hash "print!" on a sub-page whose controller understands "print". Under the present lines it is trimmed to "print", fails the comparison with "join" and ends in the warning with "print" as the hash. Under the new lines the controller receives "print", does its work and returns true, and no warning is written. If the controller does not override the method, the answer is false and the warning reads exactly as before. For "join!!" the trimmed text is "join" in both cases, and the lesson is joined with the same information message.

Order matters for compatibility. "join" is tested before the controller is consulted, so no controller can take it over by accident and lesson links behave alike on all sub-pages. A screen that truly needs something different can override its own `RunHashCommand`. A bare "!" trims to an empty string, which now reaches the controller too. A controller that answers false for anything it does not know still leads to the warning, and I state that contract in its comment.

Because the new method is awaited, a controller command may do asynchronous work, and an exception from it surfaces through `LaunchDeepLinkHash` like one from a playable launch. The "join" branch awaits nothing, so it still completes synchronously. One thing remains to be checked when the first real command is written: whether it relies on data that the screen renders only after the sub-page is opened, since the launch probably starts before that rendering.

Tests should pin down that "join!" and "join!!" join the lesson without consulting the controller, and that another command reaches only the controller of the current sub-page, with the "!" already removed. They should also show that the warning appears when the controller returns false, when no controller is registered and when no sub-page is open, and that it stays away when the controller returns true.

@@ -114,6 +114,13 @@
         /// </summary>
         public TuneScreenSubPageController? GetSubPageController<TSubPage>() where TSubPage : TuneSubPage => SubPageControllers.GetValueOrDefault(typeof(TSubPage));
 
+        /// <summary>
+        /// The controller registered for the current sub-page's exact type; null when no sub-page is
+        /// open or it has no controller.
+        /// </summary>
+        protected TuneScreenSubPageController? CurrentSubPageController =>
+            CurrentSubPage is { } subPage ? SubPageControllers.GetValueOrDefault(subPage.GetType()) : null;
+
         public virtual void OpenSubPage(TuneSubPage subPage, TuneDeepLink? deepLink = null)
         {
         }
@@ -314,9 +321,26 @@
         }
 
         /// <summary>
+        /// Runs a launch command, given without its trailing "!", and tells whether it was handled.
+        /// "join" works on every screen; any other command goes to the current sub-page's controller.
+        /// </summary>
+        protected virtual async UniTask<bool> RunHashCommand(string command, TuneDeepLink deepLink)
+        {
+            if (command == "join")
+            {
+                Log.Information("[DL] join current lesson {dl}", deepLink);
+                Tune.AppFlow.Screens.Lessons.JoinLesson();
+                return true;
+            }
+
+            var controller = CurrentSubPageController;
+            return controller != null && await controller.RunHashCommand(command, deepLink);
+        }
+
+        /// <summary>
         /// Checked in order: playable, then listenable, then watchable (only logged), then hash. A
         /// hash ending in "!" is a command: every trailing "!" is trimmed, so "join!" or "join!!"
-        /// both join the current lesson.
+        /// both join the current lesson. A command that nothing handles is logged as a warning.
         /// </summary>
         protected virtual async UniTask LaunchDeepLinkHash(TuneDeepLink deepLink)
         {
@@ -331,12 +355,7 @@
                 if (deepLink.Hash.EndsWith("!"))
                 {
                     var trimmedHash = deepLink.Hash.TrimEnd("!".ToCharArray());
-                    if (trimmedHash == "join")
-                    {
-                        Log.Information("[DL] join current lesson {dl}", deepLink);
-                        Tune.AppFlow.Screens.Lessons.JoinLesson();
-                    }
-                    else
+                    if (!await RunHashCommand(trimmedHash, deepLink))
                     {
                         Log.Warning("[DL] unknown launch hash: {hash}", trimmedHash);
                     }
@@ -382,6 +401,14 @@
     {
         public abstract Type SubPageType { get; }
         public abstract void UpdateVisibility();
+
+        /// <summary>
+        /// Called when a link launches this controller's sub-page with a command the screen does not
+        /// handle itself. The command comes without its trailing "!". Return false for any command
+        /// that is not known here, so that the screen can log it.
+        /// </summary>
+        public virtual UniTask<bool> RunHashCommand(string command, TuneDeepLink deepLink) => UniTask.FromResult(false);
+
         protected TuneScreenSubPageController(IZContext context, VisualElement root) : base(context, root) { }
     }
 
